Every entity-backed setter in EntityGeneralAuxiliaryMainViewModel (Active, AuxId, CodeType, Description, Notes and ShortCode) spells out the same rule by hand: compare the new value with the one on the entity, store it if it differs, then mark the view model dirty. With six copies, a later adjustment to that rule can easily miss one property and leave dirty tracking inconsistent. State the rule once and have all six properties follow it. Nothing should change for callers: the same values stored, the same dirty marking, the same PropertyChanged notifications, and still no effect without an entity.

Each of the six setters does two separate things once it knows that Entity is not null. First it asks object.Equals whether the incoming value differs from the entity's, and if so it writes the value and calls AddConditionalIsDirty. Then it raises PropertyChanged for its own property, whether or not anything was written. The first part is identical in all six apart from the member it touches, and that is the part worth pulling together.

The repetition is not wrong today, since all six copies agree. The risk lies in how they can drift. The order of assignment before dirty marking, and the choice to mark dirty only on a real difference, are decisions about this view model as a whole, yet they are written down per property. Someone who changes the comparison in Notes and forgets ShortCode gets a view model whose dirty state depends on which field was edited, and nothing in the code would point that out.

I want a private generic method, ChangeEntityValue, that takes the current value, the new value and an assignment to run when they differ. It has to be generic because Active is a nullable byte while the others are strings. The type argument is inferred from the two values at each call, so the setters stay short. A ref parameter would look neater than a delegate, but the values live in properties of the entity, and C# does not allow a property to be passed by ref. Reflection or a property name string would avoid naming the member twice, but it would give up compile-time checking for very little.

I leave the null check on Entity in each setter. The current value is read from the entity as an argument, before the method body runs, so a check inside the method would come too late and a missing entity would throw. RaisePropertyChanged also stays where it is. It is a single line, it needs an expression naming the property, and it must run for unchanged values too. Keeping it outside the shared method makes that difference plain: the comparison governs storing and dirty marking, not notification.

Take CodeType with "A" on the entity. Setting "B" today finds the values unequal, stores "B", calls AddConditionalIsDirty once and raises PropertyChanged. Under the new lines the method receives "A" and "B", runs the assignment, marks dirty once, and the setter then raises the notification. Setting "A" again skips both the write and the dirty call in either form, and the notification still goes out.

Active deserves a closer look because its value passes through a generic parameter. With null on the entity and 0 coming in, object.Equals compares a null reference with a boxed byte and reports a difference, so 0 is stored and the view model is marked dirty. The type argument there is the nullable byte itself, and boxing it behaves the same way inside the method, so null and 0 remain distinct. Going from 1 to 1 compares two boxed bytes by value and stays clean, as it does now.

There are two small costs. Each set with an entity present now creates a delegate, even when the value turns out to be equal, which is negligible for properties that are probably driven by user input. Also, AddConditionalIsDirty is now called from the shared method rather than from the setter. That matters only if it picks up the calling member's name through an optional parameter; it is probably a plain method, but its declaration should be checked before this goes in.

Tests should pin the behaviour per property, since the remaining mistake to make is wiring a setter to the wrong entity member. For each of the six, a differing value should reach the matching member and trigger the dirty marking, and an equal value should trigger no dirty marking but still raise PropertyChanged. Setting Active from null to 0 is worth its own case, and so is setting any property while Entity is null, which should neither throw nor notify.

@@ -59,11 +59,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.Active, value))
-                    {
-                        Entity.Active = value;
-                        AddConditionalIsDirty();
-                    }
+                    ChangeEntityValue(Entity.Active, value, v => Entity.Active = v);
                     RaisePropertyChanged(() => Active);
 
                 }
@@ -101,11 +97,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.AuxId, value))
-                    {
-                        Entity.AuxId = value;
-                        AddConditionalIsDirty();
-                    }
+                    ChangeEntityValue(Entity.AuxId, value, v => Entity.AuxId = v);
                     RaisePropertyChanged(() => AuxId);
 
 
@@ -123,11 +115,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CodeType, value))
-                    {
-                        Entity.CodeType = value;
-                        AddConditionalIsDirty();
-                    }
+                    ChangeEntityValue(Entity.CodeType, value, v => Entity.CodeType = v);
                     RaisePropertyChanged(() => CodeType);
                 }
             }
@@ -143,11 +131,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.Description, value))
-                    {
-                        Entity.Description = value;
-                        AddConditionalIsDirty();
-                    }
+                    ChangeEntityValue(Entity.Description, value, v => Entity.Description = v);
                     RaisePropertyChanged(() => Description);
                 }
             }
@@ -163,11 +147,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.Notes, value))
-                    {
-                        Entity.Notes = value;
-                        AddConditionalIsDirty();
-                    }
+                    ChangeEntityValue(Entity.Notes, value, v => Entity.Notes = v);
                     RaisePropertyChanged(() => Notes);
                 }
             }
@@ -183,13 +163,22 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ShortCode, value))
-                    {
-                        Entity.ShortCode = value;
-                        AddConditionalIsDirty();
-                    }
+                    ChangeEntityValue(Entity.ShortCode, value, v => Entity.ShortCode = v);
                     RaisePropertyChanged(() => ShortCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs assign with newValue and marks the view model dirty, but only when newValue differs
+        /// from currentValue. Setters check Entity for null before calling this.
+        /// </summary>
+        private void ChangeEntityValue<T>(T currentValue, T newValue, Action<T> assign)
+        {
+            if (!object.Equals(currentValue, newValue))
+            {
+                assign(newValue);
+                AddConditionalIsDirty();
             }
         }
 
